When the target table already exists, the copy run finishes without transferring any rows, so a table prepared in advance cannot be filled. Let callers opt in to adding the source rows to an existing table. Runs that do not opt in must behave as they do now.

ProcessData does all of its copying inside a branch that is entered only when DoesTableExists returns false. For a target that is already there, the comment states the result: no rows are copied, and only the TableExists update precedes completion. That is a safe default, but a caller who has created the table beforehand, perhaps with different indexes, has no way to get the data across through ProcessData. The cause is that one condition decides two things, whether the table has to be created and whether rows should flow.

I want to separate those decisions. A boolean property, AppendToExistingTable, sits next to the events and is false unless set. I prefer it to another constructor parameter because the factory already builds this class through the constructor, and that call should keep compiling and give the same behaviour. I also prefer it to having callers run CopyData directly, since that would bypass the begin and completed events ProcessData is there to raise. The existence check has to be made once and its answer kept, because DoesTableExists also sends an update and a second call would send it twice.

Take an existing target. Under the present lines the condition is false, so neither CreateTable nor CopyData runs. With the property set, the branch is entered, the related-table report runs, CreateTable is skipped and CopyData writes into the existing table. With the property left false, the same target is still skipped. An absent target is created and filled under either setting, in the present order.

Appending makes no attempt to spot duplicates, so running twice probably doubles the rows or hits a key violation, and a target with different columns probably makes the copier fail. I leave both to the caller who opts in. Tests should pin down that an existing target gets no copy by default, that opting in copies without creating the table and sends TableExists exactly once, and that an absent target is still created before copying. The header comment needs to mention the new condition too.

@@ -2,7 +2,8 @@
  * Copies one database table into a target database as a single process that reports its progress.
  * ProcessData drives the run: it hands the shared AsyncOperationInfo to the table copier, raises
  * the begin event and makes sure the target schema exists. Only when the target table is absent
- * does it report related tables and unsupported binary columns, create the table from the source's
+ * or AppendToExistingTable is set does it report related tables and unsupported binary columns,
+ * create the table if it is missing, using the source's
  * definition script and stream rows from a source reader into the copier. Progress goes out
  * through UpdateEvent, and the copier's row events are relayed only for the duration of CopyData.
  * The run ends by raising CompletedEvent, when subscribed, with success, cancellation or the
@@ -49,6 +50,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, ProcessData also copies rows into a target table that already exists, without
+        /// checking for duplicates; when false, the default, such a table is left untouched.
+        /// </summary>
+        public bool AppendToExistingTable
+        {
+            get;
+            set;
+        }
+
         public event EventHandler<ProcessBeginArgs> BeginEvent;
 
         public event EventHandler<ProcessCompletedArgs> CompletedEvent;
@@ -94,9 +105,10 @@
                 var targetTableName = GetTargetTableName();
                 CreateSchemaIfNotExist(targetTableName.Schema);
 
-                // An existing target table is left untouched: no rows are copied, and only the
-                // TableExists update sent by DoesTableExists precedes completion.
-                if (DoesTableExists(targetTableName) == false)
+                // An existing target table is left untouched unless AppendToExistingTable is set.
+                // DoesTableExists sends the TableExists update, so it is called only once.
+                bool tableExists = DoesTableExists(targetTableName);
+                if (tableExists == false || AppendToExistingTable)
                 {
                     ReportReferentialIntegrityConstraints();
 
@@ -107,7 +119,10 @@
 
                     // The table must exist before CopyData runs, because CopyToTarget writes into
                     // targetTableName.
-                    CreateTable(targetTableName);
+                    if (tableExists == false)
+                    {
+                        CreateTable(targetTableName);
+                    }
 
                     CopyData(targetTableName, columnsToMap);
                 }
